Changing one value on a Test130601DetailEntry can invoke RefreshData several times, and some of those calls arrive while the row is half updated. Switching PIsUseCurrentmeter is the worst case: the callback sees the new mode together with a PSpeed20 that still belongs to the old one, and with inputs only partly cleared. One assignment to a P-prefixed property should lead to exactly one RefreshData call, made once every dependent value on the row is final. The resulting values, and the rules for which input affects PSpeed20 in which mode, must stay as they are.

OnValueChangedCals does its derived work by assigning to the P-prefixed properties, and each of those setters calls OnValueChangedCals again with its own name. Every pass, nested or not, ends in the RefreshData block. So the number of notifications for one outside change depends on how many setters the cascade happens to touch, and the nested notifications go out before the outer pass is done.

The repeated calls would only be wasteful if each one saw a finished row, but on a mode switch they do not. The reset step runs first and goes through the PSpeed setter, or through the PV, PArea and PTestTime setters. The mode is already updated at that point, so those nested passes skip the other path's formula and go straight to RefreshData. PSpeed20 is only recomputed afterwards, in the outer pass.

Take a row in current-meter mode with PSpeed 0.5, PRt 0.9 and PSpeed20 0.45, and set PIsUseCurrentmeter to false. Today PSpeed becomes null and RefreshData fires while PSpeed20 is still 0.45, a figure that no input on the row supports any more. Then PSpeed20 is set to null, because PV, PArea and PTestTime are empty, and RefreshData fires from that nested pass and once more from the outer one. That is three calls, the first with a stale result. What I want is one call, with PSpeed and PSpeed20 both null.

The other direction is worse. Take a row on the V, A and T path with all inputs filled and PSpeed20 standing at 0.15, and set PIsUseCurrentmeter to true while PSpeed is null. Clearing PV, PArea and PTestTime gives three calls, all with PSpeed20 still at 0.15, and the first of them with PArea and PTestTime still filled. The fourth comes from setting PSpeed20 to null and the fifth ends the outer pass. After the change there is a single call, and by then the three inputs and PSpeed20 are all null.

This matters because the parent, Test130601Entry, loops over the rows of a group and assigns its own PIsUseCurrentmeter to each of them, so the excess is multiplied by the number of rows. What RefreshData does on that side is probably a recalculation of group figures from the rows. If so, it is done several times per row, and some of those rounds mix a new mode with an old speed.

The root cause is that the method uses public setters for internal bookkeeping. The setters exist to announce an outside change, and the derived writes are not outside changes. So I let the method write the backing fields _rt, _speed, _v, _area, _testtime and _speed20 directly, decide once whether PSpeed20 needs recomputing, and reach the RefreshData block exactly once at the end.

The tempting alternative is to keep the cascade and suppress nested notifications with a depth counter or a busy flag. That would give one call too, but it needs extra state on every row, that state has to be restored when a calculation throws, and the cascade itself stays as hard to follow as it is now. If rows are serialized anywhere, another instance field would also have to be kept out of that format. Direct field writes need no state at all.

Once the cascade is gone, the two overlapping name conditions no longer describe the work properly, because PTwater is in neither of them: it reaches the formulas only through the PRt setter. I gather that knowledge in one small method that answers whether a given property affects PSpeed20 in the current mode. PTwater, PRt and PIsUseCurrentmeter always do. PV, PArea and PTestTime do only with the mode off, and PSpeed only with it on.

Those mode-dependent answers have to be kept, not simplified to always recomputing. Today, assigning PSpeed while PIsUseCurrentmeter is false leaves PSpeed20 alone, and so does assigning PV while it is true. A row whose Speed20 was filled through the plain property could otherwise lose or change that value when an unrelated input is touched. The default answer is no, so names such as PGroupSerial or PSpeed20 still lead only to the notification.

The calculation itself moves into a second method that picks the formula by mode. Conditions and arguments are the same as before: the V, A and T formula still needs all four inputs and refuses a zero PArea or PTestTime, the current-meter formula still needs PSpeed and PRt, and both pass their result to DataConvert.RoundNumeric with 2. Anything missing still gives null. I keep the if and else form from the present lines, so the assignments have the same types as now.

A temperature change shows that the values themselves do not move. In current-meter mode with PSpeed 0.5, suppose the correction for a new PTwater is 0.9. Today PRt becomes 0.9, PSpeed20 becomes 0.45, and RefreshData is called three times, from the passes for PSpeed20, PRt and PTwater. Afterwards PRt and PSpeed20 have the same values and there is one call. Clearing PTwater still clears PRt, and with it PSpeed20.

What outside code can notice is the number and timing of RefreshData calls, which is the point of the task. A class that derives from this one and overrides OnValueChangedCals would also stop receiving the nested names, for example PRt after a temperature change. I think such a class is unlikely, but it still has to be checked. The parent's item setup uses the plain IsUseCurrentmeter, GroupSerial and TestSerial, and I leave those properties alone.

Several comments describe the re-entry as intended behaviour: the header, the note on the PSpeed20 setter, the summary above OnValueChangedCals, and the remarks by the temperature branch, the reset branch and the RefreshData call. All of them would be wrong afterwards, so they change along with the code. The PSpeed20 setter itself stays as it is, because assigning it from outside should still store the value and notify.

A test should attach a RefreshData delegate that counts calls and records the row's values at each one. It should pin one call for each of PTwater, PV, PSpeed and PIsUseCurrentmeter in both modes, and check that the recorded PSpeed20 equals the final one. It should also confirm that PSpeed with the mode off, and PV, PArea and PTestTime with it on, leave an existing PSpeed20 untouched, and that a zero PArea or PTestTime still gives null on the V, A and T path.

@@ -1,9 +1,9 @@
 /*
  * Holds one measuring point of a test group and derives its standard speed PSpeed20 along one of
  * two input paths. Every P-prefixed property shares its backing field with a plain property, and
- * its setter calls OnValueChangedCals, so writes cascade: a new PTwater fills PRt from
- * CorrectCache130601, the PRt setter triggers a PSpeed20 recomputation, and each pass ends by
- * invoking RefreshData when one is attached. PIsUseCurrentmeter picks the path: false computes
+ * its setter calls OnValueChangedCals, which settles all dependent values in a single pass: a new
+ * PTwater fills PRt from CorrectCache130601, PSpeed20 is recomputed from it, and RefreshData is
+ * invoked once at the end when one is attached. PIsUseCurrentmeter picks the path: false computes
  * PSpeed20 from PV, PRt, PArea and PTestTime, while true computes it from PSpeed and PRt. The
  * plain properties assign without any recomputation.
  */
@@ -177,8 +177,8 @@
         public decimal? PSpeed20
         {
             get { return _speed20; }
-            // No branch matches "PSpeed20", so this nested call ends in RefreshData alone, and the
-            // cascade does not loop back.
+            // Nothing is derived from PSpeed20, so assigning it from outside only stores the value
+            // and reaches RefreshData. CalcSpeed20 writes the field and does not come through here.
             set { _speed20 = value; OnValueChangedCals("PSpeed20"); }
         }
 
@@ -201,12 +201,57 @@
             // DataConvert.RoundNumeric with 2.
             return (arg1 * arg2);
         };
+        /// <summary>
+        /// Tells whether a change of the named property affects PSpeed20 in the current mode.
+        /// Inputs of the path that is not in use leave PSpeed20 alone.
+        /// </summary>
+        private bool AffectsSpeed20(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PTwater":
+                case "PRt":
+                case "PIsUseCurrentmeter":
+                    return true;
+                case "PV":
+                case "PArea":
+                case "PTestTime":
+                    return _isusecurrentmeter == false;
+                case "PSpeed":
+                    return _isusecurrentmeter;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the standard speed for the active path, or clears it when an input is missing.
+        /// </summary>
+        private void CalcSpeed20()
+        {
+            if (_isusecurrentmeter)
+            {
+                if (_speed != null && _rt != null)
+                    _speed20 = DataConvert.RoundNumeric(GetSpeed20Snd(_speed.Value, _rt.Value), 2);
+                else
+                    _speed20 = null;
+            }
+            else
+            {
+                // The area and the time are divisors in GetSpeed20Fst, so zero is rejected along
+                // with the nulls.
+                if (_v != null && _rt != null && _area != null && _testtime != null && _area != 0 && _testtime != 0)
+                    _speed20 = DataConvert.RoundNumeric(GetSpeed20Fst(_v.Value, _rt.Value, _area.Value, _testtime.Value), 2);
+                else
+                    _speed20 = null;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The branches run in order and are not exclusive, so "PIsUseCurrentmeter" runs the reset
-        /// step and then its matching recomputation. Setters called from here re-enter this method
-        /// with their own names, so one outside change can cause several nested passes.
+        /// Brings the dependent values up to date in one pass: first PRt or the inputs of the
+        /// unused path, then PSpeed20, then a single RefreshData call. Dependent values are written
+        /// to their fields, because their P setters would re-enter this method.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -218,69 +263,43 @@
                     if (PTwater != null)
                     {
                         // A new CorrectCache130601 is built on every water-temperature change.
-                        // Assigning PRt re-enters this method with "PRt", which recomputes
-                        // PSpeed20 for the active path.
+                        // PSpeed20 follows below, once the new correction is in place.
                         Utlity.CorrectCache130601 cache = new CorrectCache130601();
-                        PRt = cache.GetTWaterCorrect(PTwater.Value);
+                        _rt = cache.GetTWaterCorrect(PTwater.Value);
                     }
                     else
                     {
-                        // Clearing the temperature clears PRt, which then sets PSpeed20 to null on
+                        // Clearing the temperature clears PRt, and PSpeed20 then becomes null on
                         // either path, since both formulas need PRt.
-                        PRt = null;
+                        _rt = null;
                     }
                 }
 
                 if (propertyName == "PIsUseCurrentmeter")
                 {
                     // Switching paths clears the other path's inputs: leaving current-meter mode
-                    // drops PSpeed, and entering it drops PV, PArea and PTestTime. Each of those
-                    // nested calls sees the mode already updated, so it skips the other path's
-                    // recomputation.
+                    // drops PSpeed, and entering it drops PV, PArea and PTestTime. RefreshData
+                    // must not see a half-cleared row, so no setter is used here.
                     if (PIsUseCurrentmeter == false)
                     {
-                        PSpeed = null;
+                        _speed = null;
                     }
                     else
                     {
-                        PV = null;
-                        PArea = null;
-                        PTestTime = null;
+                        _v = null;
+                        _area = null;
+                        _testtime = null;
                     }
                 }
 
-                //v,a,t有一个发生改变都会,执行
-                if (propertyName == "PIsUseCurrentmeter" || propertyName == "PV" || propertyName == "PRt" || propertyName == "PArea" || propertyName == "PTestTime")
+                if (AffectsSpeed20(propertyName))
                 {
-                    // Guarded by the mode, so changes to PV, PArea or PTestTime leave PSpeed20
-                    // untouched while the current meter is in use.
-                    if (PIsUseCurrentmeter == false)
-                    {
-                        // PArea and PTestTime are the divisors in GetSpeed20Fst, so zero is rejected
-                        // along with the nulls.
-                        if (PV != null && PRt != null && PArea != null && PTestTime != null && PArea != 0 && PTestTime != 0)
-                            PSpeed20 = DataConvert.RoundNumeric(GetSpeed20Fst(PV.Value, PRt.Value, PArea.Value, PTestTime.Value), 2);
-                        else
-                            PSpeed20 = null;
-                    }
-                }
-                if (propertyName == "PIsUseCurrentmeter" || propertyName == "PRt" || propertyName == "PSpeed")
-                {
-                    // Mirrors the block above for current-meter mode; "PRt" appears in both name
-                    // lists because both formulas use it.
-                    if (PIsUseCurrentmeter == true)
-                    {
-                        if (PSpeed != null && PRt != null)
-                            PSpeed20 = DataConvert.RoundNumeric(GetSpeed20Snd(PSpeed.Value, PRt.Value), 2);
-                        else
-                            PSpeed20 = null;
-                    }
+                    CalcSpeed20();
                 }
                 //属性变更通知父类改变属性
                 if (RefreshData != null)
                 {
-                    // Runs at the end of every pass, including the nested ones started by the
-                    // setters above, so it can fire several times for one input.
+                    // Runs once per outside change, after every dependent value above is final.
                     RefreshData();
                 }
             }
